Changing the look of a ColorMatrix filter at runtime is all or nothing. SetPreset and Clear swap the whole adjustment list, and the next shader update shows the new look in one step, so a sprite, UI element or camera visibly pops.

Callers should be able to reach a preset, or no effect, smoothly over a number of seconds of game time, through FadeToPreset(preset, duration) and FadeToClear(duration). Interrupting a transition with another must not cause a jump, and a duration of zero or less should switch at once. SetPreset, Clear and CopyEffect stay immediate and end any running transition.

SetPreset clears the list, clones the preset's entries into it and sets _isDirty. Clear empties the list, resets the stored matrix and sets the same flag. When UpdateShader next gets past its checks it folds the list, sends the result with SetShaderMatrix and sets _isDirty to false. Nothing between the old look and the new one ever reaches the material, so every change of look is a hard cut.

A caller who wants a gradual change has little to work with. They could edit floatValue on individual entries, but that only helps when the old and new lists hold the same kinds of adjustment in the same order. A USER entry keeps its matrix as built, so it has no value to animate. ApplyHue appends another entry on each call, so calling it every frame stacks hue shifts and animates nothing cleanly.

For the same reason I don't want to interpolate the adjustments themselves. Two presets can differ in length, types and order, and there is no sensible pairing between a tint and a saturation. What both sides always have is the folded result. A color matrix is linear in its entries, so mixing two matrices entry by entry gives the mix of the two output colors before any clamping. That is what a cross-fade should look like.

The next question is where to mix. SetShaderMatrix already breaks the matrix down into plain Unity values: a 4x4 matrix, four row vectors and four offsets. I mix at that level, using a small private struct holding exactly what the shader receives. This uses ColorMatrix4x5 only in ways the code already does: CropTo44, GetRowNoOffset and reads by index. Writing into a ColorMatrix4x5 by index would rest on something I would first have to check. It also leaves the serialized colorMatrix holding the true fold of the list, never a half-way state.

For driving the fade over time, a coroutine is the obvious candidate, but Unity stops coroutines when the game object is deactivated, which could strand the look half-way. The file already has a retry mechanism in the dirty flag, since UpdateShader does its work only while that flag is set. If a running fade leaves _isDirty set, each later call writes the next step. This relies on the base class calling UpdateShader regularly, probably once per frame. That still has to be checked, but SetPreset and Clear depend on the same thing today, because they only set the flag.

Progress comes from Time.time measured against a stored start, not from accumulating deltas. Several UpdateShader calls within one frame therefore give the same step, and a filter that was inactive for a while picks up at the right point, or at the end. Time.time also means that a fade stops while the game is paused with a zero time scale, which suits an effect measured in game time.

The starting look needs care. I could remember what was last written to the material, but that is wrong when SetPreset and a fade are called in the same frame, because the first preset has not been sent yet. It is also missing entirely before Start. So the starting values are computed from the current list at the moment of the call. That requires the fold to be callable on its own, so I give it its own method and keep the existing block as its body. The new method also creates the stored matrix if it is null, because a freshly added component may be asked to fade before Start has run.

Interruption follows from the same helper. If a fade is already running, CurrentValues returns the mix at this instant, and that mix becomes the start of the next fade. Suppose the look goes from _Offset_R 0 to 0.4. Under the present lines SetPreset makes it 0.4 at the next successful update. With a two-second fade it is 0 at the call, 0.1 after half a second, 0.2 after one second and 0.4 at two seconds.

If FadeToClear(1) is then called at the one-second mark, the new fade starts from 0.2, not from 0.4 or 0. Half a second later _Offset_R is 0.1, and after a full second it is 0. Calling Clear at that point under the present lines would drop it to 0 at the next update. The rows and the 4x4 matrix move in step with the offsets, because all of them are mixed with the same progress.

The end of the fade should be exact. At full progress the mix returns the target values themselves instead of running them through an interpolation that might leave rounding residue. After writing, UpdateShader checks the progress again. Time.time is constant within a frame, so this agrees with what was just written. The fade is dropped only once the final values are on the material, and only then does _isDirty go back to false.

A zero or negative duration must not reach the division. FadeToPreset and FadeToClear take the starting values, call SetPreset or Clear, and only then begin the fade. If the duration isn't positive, the start is skipped and the immediate change already made by SetPreset or Clear stands. Reusing those two methods also means the preset entries are cloned in a single place.

The immediate methods have to cancel a fade, otherwise SetPreset during a fade would keep drifting from the old look. CopyEffect cancels it too. It still sets no dirty flag of its own, but a fade in progress has already left the flag set, so the copied list shows on the next update. The copy takes the source's list, not the source's position in a fade. ApplyHue and ApplyContrast keep their behavior: an entry they append during a fade joins the look being faded to, which is worth a word in the ApplyHue comment.

Without a fade, the material receives the same values under the same property names. One of the program's tests pairs ColorMatrix with "_MatR", and that name has to stay, as do the others. The stencil values keep being written for UI elements on every successful update. The cost during a fade is one fold per update, which I accept because it lets edits to the target list take effect while the fade runs.

Tests should pin several things. A fade shows the starting look at the moment of the call, the mid-point half-way through, and exactly the values SetPreset gives once the duration has passed. A fade started during another begins at the current mix. A duration of zero matches SetPreset. SetPreset, Clear and CopyEffect in the middle of a fade all land on their own look at the next update. A fade requested right after AddComponent, before Start, should begin from the unfiltered look and not throw.

@@ -3,8 +3,10 @@
  * camera material. Start creates the material once, picking the shader by where the filter sits,
  * then calls UpdateShader. Public edits only change the list and set the dirty flag; UpdateShader
  * does the work only while that flag is set, rebuilding each enabled adjustment's matrix and
- * folding them in list order into the stored matrix before writing it to the material. CopyEffect
- * clones another filter's list and stencil settings.
+ * folding them in list order into the stored matrix before writing it to the material. A fade
+ * replaces the list at once but keeps the flag set until its time is up, so that each UpdateShader
+ * call writes a mix of the starting look and the new list. CopyEffect clones another filter's list
+ * and stencil settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         [SerializeField]
         private uiStencilComparaisonFuncitonValue stencilComparaison = uiStencilComparaisonFuncitonValue.ALWAYS;
 
+        // Running fade: the look it started from, and its start and length in Time.time seconds.
+        private bool isFading;
+        private ShaderValues fadeFrom;
+        private float fadeStart;
+        private float fadeDuration;
+
         protected override void Start()
         {
             // The _started guard makes setup run once even if Start is called again; UpdateShader
@@ -36,7 +44,7 @@
             {
                 Setup();
 
-                // A missing serialized matrix starts as identity, so Clear and UpdateShader, which
+                // A missing serialized matrix starts as identity, so Clear and the fold, which
                 // call ToIdentity on it, have an instance to work on.
                 if (colorMatrix == null)
                     colorMatrix = ColorMatrix4x5.Identity();
@@ -59,10 +67,11 @@
 
         /// <summary>
         /// Replaces the list with clones of the preset's entries rather than the entries
-        /// themselves.
+        /// themselves. Takes effect at once and ends a running fade.
         /// </summary>
         public void SetPreset(ColorMatrixPreset newPreset)
         {
+            isFading = false;
             adjustments.Clear();
             ColorMatrixPreset.CloneAdjustmentsList(newPreset.Adjustments, adjustments);
             _isDirty = true;
@@ -70,14 +79,50 @@
 
         public void Clear()
         {
+            isFading = false;
             adjustments.Clear();
             colorMatrix.ToIdentity();
             _isDirty = true;
         }
 
         /// <summary>
+        /// Like SetPreset, but the look changes gradually over duration seconds of game time. A
+        /// fade started during another continues from the mix reached so far; a duration of zero
+        /// or less switches at once.
+        /// </summary>
+        public void FadeToPreset(ColorMatrixPreset newPreset, float duration)
+        {
+            var from = CurrentValues();
+            SetPreset(newPreset);
+            StartFade(from, duration);
+        }
+
+        /// <summary>
+        /// Like Clear, but the effect disappears gradually, under the same rules as FadeToPreset.
+        /// </summary>
+        public void FadeToClear(float duration)
+        {
+            var from = CurrentValues();
+            Clear();
+            StartFade(from, duration);
+        }
+
+        private void StartFade(ShaderValues from, float duration)
+        {
+            // The list is already replaced and marked dirty, so without a fade it simply shows.
+            if (duration <= 0f)
+                return;
+
+            fadeFrom = from;
+            fadeStart = Time.time;
+            fadeDuration = duration;
+            isFading = true;
+        }
+
+        /// <summary>
         /// Each call appends one more USER adjustment, so repeated calls stack, and UpdateShader
-        /// keeps this matrix as built here rather than regenerating it from floatValue.
+        /// keeps this matrix as built here rather than regenerating it from floatValue. During a
+        /// fade the new entry joins the look being faded to.
         /// </summary>
         public void ApplyHue(float value = 0)
         {
@@ -111,6 +156,44 @@
             // the graphic is known; the dirty flag stays set, so a later call retries.
             if ((!_isCameraFilter && !_customMaterial) || (_isCameraFilter && !_cameraMaterial) || (_isUIElement && !_maskableGraphic))
                 return;
+
+            SetShaderMatrix(CurrentValues(), _isCameraFilter ? _cameraMaterial : _customMaterial);
+
+            // UI materials also get the stencil reference and comparison so the filtered
+            // element can take part in masking.
+            if (_isUIElement)
+            {
+                _customMaterial.SetFloat("_Stencil", stencilID);
+                _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
+            }
+
+            // Time.time is constant within a frame, so a fade ends only once its final values
+            // have been written above.
+            isFading = FadeProgress() < 1f;
+
+            // Cleared only after all values are written, so an early return above leaves the work
+            // pending. A running fade keeps it set, so the next call writes the next step.
+            _isDirty = isFading;
+        }
+
+        // 1 when no fade is running.
+        private float FadeProgress()
+        {
+            return isFading ? Mathf.Clamp01((Time.time - fadeStart) / fadeDuration) : 1f;
+        }
+
+        // The look of the current list, mixed with the starting look while a fade is running.
+        private ShaderValues CurrentValues()
+        {
+            ConcatAdjustments();
+            return ShaderValues.Lerp(fadeFrom, ShaderValues.From(colorMatrix), FadeProgress());
+        }
+
+        private void ConcatAdjustments()
+        {
+            // A fade can be requested before Start has created the matrix.
+            if (colorMatrix == null)
+                colorMatrix = ColorMatrix4x5.Identity();
 
             // concat color matrix
             {
@@ -176,51 +259,80 @@
 
                     matrixOrder++;
                 }
-
-                SetShaderMatrix(colorMatrix, _isCameraFilter ? _cameraMaterial : _customMaterial);
-
-                // UI materials also get the stencil reference and comparison so the filtered
-                // element can take part in masking.
-                if (_isUIElement)
+            }
+        }
+
+        /// <summary>
+        /// What the shader receives for one color matrix, in a form that two looks can be mixed in.
+        /// </summary>
+        private struct ShaderValues
+        {
+            public Matrix4x4 matrix;
+            public Vector4 rowR, rowG, rowB, rowA;
+            public Vector4 offsets;
+
+            public static ShaderValues From(ColorMatrix4x5 source)
+            {
+                return new ShaderValues
                 {
-                    _customMaterial.SetFloat("_Stencil", stencilID);
-                    _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
-                }
-            }
-
-            // Cleared only after all values are written, so an early return above leaves the work
-            // pending.
-            _isDirty = false;
-        }
-
-        private void SetShaderMatrix(ColorMatrix4x5 matrix, Material mat)
+                    matrix = ColorMatrix4x5.CropTo44(source),
+                    rowR = ColorMatrix4x5.GetRowNoOffset(source, 0),
+                    rowG = ColorMatrix4x5.GetRowNoOffset(source, 1),
+                    rowB = ColorMatrix4x5.GetRowNoOffset(source, 2),
+                    rowA = ColorMatrix4x5.GetRowNoOffset(source, 3),
+                    // Indices 4, 9, 14 and 19 are the fifth entries of rows 0 to 3 when the 20
+                    // values are read as four rows of five.
+                    offsets = new Vector4(source[4], source[9], source[14], source[19])
+                };
+            }
+
+            public static ShaderValues Lerp(ShaderValues from, ShaderValues to, float t)
+            {
+                // Returned as is, so a finished fade leaves no rounding residue.
+                if (t >= 1f)
+                    return to;
+
+                var mixed = new ShaderValues();
+                for (int i = 0; i < 16; i++)
+                    mixed.matrix[i] = Mathf.Lerp(from.matrix[i], to.matrix[i], t);
+
+                mixed.rowR = Vector4.Lerp(from.rowR, to.rowR, t);
+                mixed.rowG = Vector4.Lerp(from.rowG, to.rowG, t);
+                mixed.rowB = Vector4.Lerp(from.rowB, to.rowB, t);
+                mixed.rowA = Vector4.Lerp(from.rowA, to.rowA, t);
+                mixed.offsets = Vector4.Lerp(from.offsets, to.offsets, t);
+                return mixed;
+            }
+        }
+
+        private void SetShaderMatrix(ShaderValues values, Material mat)
         {
             if (!mat) return;
 
             // The shader receives the same matrix twice: as its 4x4 part, and as four row vectors
             // without offsets plus four separate offsets.
-            mat.SetMatrix("_ColorMatrix", ColorMatrix4x5.CropTo44(matrix));
-
-            mat.SetVector("_MatR", ColorMatrix4x5.GetRowNoOffset(matrix, 0));
-            mat.SetVector("_MatG", ColorMatrix4x5.GetRowNoOffset(matrix, 1));
-            mat.SetVector("_MatB", ColorMatrix4x5.GetRowNoOffset(matrix, 2));
-            mat.SetVector("_MatA", ColorMatrix4x5.GetRowNoOffset(matrix, 3));
-
-            // Indices 4, 9, 14 and 19 are the fifth entries of rows 0 to 3 when the 20 values are
-            // read as four rows of five.
-            mat.SetFloat("_Offset_R", matrix[4]);
-            mat.SetFloat("_Offset_G", matrix[9]);
-            mat.SetFloat("_Offset_B", matrix[14]);
-            mat.SetFloat("_Offset_A", matrix[19]);
+            mat.SetMatrix("_ColorMatrix", values.matrix);
+
+            mat.SetVector("_MatR", values.rowR);
+            mat.SetVector("_MatG", values.rowG);
+            mat.SetVector("_MatB", values.rowB);
+            mat.SetVector("_MatA", values.rowA);
+
+            mat.SetFloat("_Offset_R", values.offsets.x);
+            mat.SetFloat("_Offset_G", values.offsets.y);
+            mat.SetFloat("_Offset_B", values.offsets.z);
+            mat.SetFloat("_Offset_A", values.offsets.w);
         }
 
         /// <summary>
         /// Casts from to ColorMatrix, so it must be that filter type. The adjustments are cloned
         /// into a fresh list and the stencil settings copied; unlike SetPreset, no dirty flag is
-        /// set here.
+        /// set here. A fade running on this filter ends; one running on from is not copied, only
+        /// the list it leads to.
         /// </summary>
         public override void CopyEffect(AFilter from)
         {
+            isFading = false;
             adjustments = new List<ColorMatrixAdjustment>();
             ColorMatrixPreset.CloneAdjustmentsList(((ColorMatrix)from).adjustments, adjustments);
 
